Converting a CategoryAssociations object to the core model silently drops its quick captures, quick RPAs, quick workflows, skins, .NET references and web service references. A caller who fills those collections gets a core object without the items and no sign that anything was lost. The converted result should carry all six kinds, each in its own core collection and in the same order, like the other associations.

ConvertToCoreModel copies each SDK collection that it handles in its own block: it checks the property for null and, for all but GlobalVariables and ServerVariables, calls ConvertToCoreModel on the collection and adds every returned item to the core collection of the same name. The method goes from Themes straight to Lookups, and from Queries straight to FormTemplates. Nothing in it copies Skins, DotNetReferences, WebServiceReferences, QuickCaptures, QuickRPAs or QuickWorkflows. Those six properties can hold items, but the conversion never reads them, so the items vanish without an exception.

I give each of the six its own block in the form that Themes and Queries already use. Skins and the two reference collections go after Themes, and the three quick app collections go after Queries. A shared helper that takes a source and a target would shorten the method, but it would need a signature covering many unrelated collection types, and it would leave two styles side by side. Assigning a converted collection to the core property would also differ from the neighbouring blocks, which only add to the collection that the core object already has.

Suppose QuickCaptures holds two items, A and B, and QuickRPAs holds one item, C. Under the present lines, none of the three reaches the core object. Under the new lines, the core QuickCaptures receives the converted A and then B, and the core QuickRPAs receives the converted C. If Skins is null, its block is skipped and nothing is added to the core Skins. An empty Skins collection should give the same result, because its loop has no items to add. The three quick app properties must not be mixed up: each loop reads one property and writes to the core property with the same name.

Callers will notice two things. The core object can now contain items that were absent before, so code that passes it on will hand over more associations. In addition, an exception thrown while one of these six collections is converted now leaves the method, whereas today that conversion is never attempted. Both follow from treating these collections like the others. The new blocks rely on the six collection types offering the same ConvertToCoreModel call as Themes and Queries; they probably do, but a build has to confirm it. SecurityRoles and SecurityTokens are outside this change, because whether they should travel in this direction is a separate question that still has to be checked.

A test should put a different number of identifiable items into each of the six properties, convert the object, and compare both the count and the order in each core collection. Distinct counts for QuickCaptures, QuickRPAs and QuickWorkflows would expose a block that writes to the wrong target. A second case should set all six properties to null and check that the conversion completes and still copies a populated Themes and Queries.

@@ -487,6 +487,27 @@
                     coreModelPendingChangeProcessor.Themes.Add(item);
                 }
             }
+            if (this.Skins != null)
+            {
+                foreach (var item in this.Skins.ConvertToCoreModel())
+                {
+                    coreModelPendingChangeProcessor.Skins.Add(item);
+                }
+            }
+            if (this.DotNetReferences != null)
+            {
+                foreach (var item in this.DotNetReferences.ConvertToCoreModel())
+                {
+                    coreModelPendingChangeProcessor.DotNetReferences.Add(item);
+                }
+            }
+            if (this.WebServiceReferences != null)
+            {
+                foreach (var item in this.WebServiceReferences.ConvertToCoreModel())
+                {
+                    coreModelPendingChangeProcessor.WebServiceReferences.Add(item);
+                }
+            }
             if (this.Lookups != null)
             {
                 foreach (var item in this.Lookups.ConvertToCoreModel())
@@ -626,6 +647,28 @@
                 foreach (var item in this.Queries.ConvertToCoreModel())
                 {
                     coreModelPendingChangeProcessor.Queries.Add(item);
+                }
+            }
+            // Each quick app collection is copied into the core collection of the same name.
+            if (this.QuickCaptures != null)
+            {
+                foreach (var item in this.QuickCaptures.ConvertToCoreModel())
+                {
+                    coreModelPendingChangeProcessor.QuickCaptures.Add(item);
+                }
+            }
+            if (this.QuickRPAs != null)
+            {
+                foreach (var item in this.QuickRPAs.ConvertToCoreModel())
+                {
+                    coreModelPendingChangeProcessor.QuickRPAs.Add(item);
+                }
+            }
+            if (this.QuickWorkflows != null)
+            {
+                foreach (var item in this.QuickWorkflows.ConvertToCoreModel())
+                {
+                    coreModelPendingChangeProcessor.QuickWorkflows.Add(item);
                 }
             }
             if (this.FormTemplates != null)
